When a spin pays out, the coin label on the reward wheel jumps straight from the old total to the new one. It happens while the win popup is opening, so it is easy to miss, and nothing draws the eye to the coins just earned. I want an option for the label to count smoothly from the shown amount to the new total over a short time that can be set. The shape of that count should also be adjustable. It must be off by default so existing scenes behave as they do now. Closing the popup or the panel partway through must leave the label at the final total.

The handler keeps the coin label in step with the wheel's money in two places. `Init` writes `RewardSpinScript.instance.money.ToString()` into `moneyText` once at start-up. `AddMoney` credits the coins through `RewardSpinScript.instance.AddMoney(count)` and then writes the new total into the label the same way. As far as I know, the wheel calls `SpinCompleted` and then `AddMoney` with the reward count. So the win popup opens, the coin sound plays in `SetReward`, and in the same frame the label changes. With 100 coins and a 50-coin prize, the label reads "100" one frame and "150" the next. Nothing in between shows the player where the coins went.

The feature is an opt-in count-up. It gets a switch, a duration in seconds and an `AnimationCurve` for the shape of the count. I also want a choice between scaled and unscaled time. A reward wheel is often opened from a menu or pause screen where `Time.timeScale` may be zero, and a count driven by scaled time would then never move. Unscaled time is the sensible default. The switch defaults to false. Scenes that build the handler in code, such as a menu that adds the component and fills in its fields, then keep the instant update they have today, and nothing they assign changes meaning.

For the mechanism I use a coroutine on the handler itself. The file has no `Update` loop, and the count is a one-off that only runs after a payout, so a coroutine fits better than polling each frame. It also needs no new kind of state beyond a `Coroutine` reference. `IEnumerator` lives in `System.Collections`, so that using directive has to be added. Everything else is core Unity: `StartCoroutine`, `StopCoroutine`, `Mathf.LerpUnclamped`, `Mathf.RoundToInt`, `Mathf.Clamp01`, `Time.deltaTime` and `Time.unscaledDeltaTime`.

The key question is where a count starts. If it always started from the total before the credit, a second payout during a running count would make the label jump back. So I keep the value the label actually shows in a private `_shownMoney`. Every write to the label goes through one small method that sets the text and records that number. `Init` uses it too. Its text stays exactly what it is today, and from then on the handler knows what is on screen. A new `AddMoney` during a count stops the running coroutine and starts a fresh one from whatever is shown toward the new total, so the label never moves backwards.

Inside the count I work out a normalised time from elapsed over duration, clamped to the range 0 to 1. I pass it through the curve if one is set, and interpolate from the start to the target with `LerpUnclamped`. The unclamped version is deliberate: a curve that overshoots slightly and settles gives a bounce, and clamping would flatten it. The result is rounded to an int, and the label is only rewritten when that rounded value changes, which avoids rebuilding the text every frame for a small prize. After the loop the label is set to the target exactly, so rounding or a curve that does not end at 1 cannot leave a wrong final number.

With 100 coins and a 50-coin win, a one-second duration and the default linear curve, the label reads about "125" half a second after the credit and "150" at the end. Today it reads "150" at once. If the switch is off, or the duration is 0 or less, `AddMoney` shows "150" at once just as now. When the handler is inactive, `StartCoroutine` cannot run, so the immediate path is also taken whenever `isActiveAndEnabled` is false. That way the label is never left stale.

A negative `count` works the same way in reverse, because the interpolation does not care about direction. The money value is probably an `int`, given that `AddMoney` takes an int and the label is built from `ToString()` on it, so I hold the target in an int. Float interpolation loses whole-coin precision only above about sixteen million, far beyond what a wheel pays out, and the final exact assignment covers that anyway.

Closing needs care. `SetActive(false)` works in two steps: the first call hides the win and lose popups if one is open, and only a second call hides the panel. If the panel is the handler's own object, or a parent of it, deactivating it stops any running coroutine. The label would then be frozen at an in-between number the next time the panel opens. So at the top of `SetActive`, when `active` is false, I finish any running count: stop the coroutine and write the real total. This happens on both steps, so the player sees the final amount as soon as they dismiss the popup, not only when the panel closes. That is also the least surprising result for a player who taps Close impatiently.

The finishing helper returns at once when no count is running. Without that guard, every close would rewrite the label from `RewardSpinScript.instance.money`. If something else changed the money without going through this handler, closing would start refreshing the label, and that would be a behaviour change nobody asked for. With the guard, a close with the switch off touches the label exactly as little as it does now.

I considered driving the count from the wheel's own script or from the money owner instead. The label, though, belongs to this handler, the two writes to it are here, and the wheel only calls `SpinCompleted` and `AddMoney` on it. Keeping the animation here means the wheel and the money store need no change, and callers keep calling `AddMoney(int)` with the same meaning. I also considered starting the count in `SetReward`, next to the coin sound. But `SetReward` only formats the popup and does not credit anything, so the new total is only known after `RewardSpinScript.instance.AddMoney` runs. That makes `AddMoney` the right trigger.

`OnDestroy` does not need to stop anything: Unity stops a behaviour's coroutines when it is destroyed, and the count holds no static subscription the way the ad events do. The two ad event lines stay as they are.

The file's opening comment says `AddMoney` credits the coins and refreshes the label. It stays true, but it should mention that the refresh may now be a count, so I extend that sentence. The new inspector fields get a header in the same style as the others, with short comments on what each one does and what a duration of 0 or less means.

A test should pin down several things. With the switch off, `AddMoney(50)` from 100 leaves "150" in the label in the same frame. With the switch on and a one-second linear curve, the label is strictly between "100" and "150" partway through and exactly "150" after the duration. A second `AddMoney` during a count continues from the shown value without going back. `SetActive(false)` during a count shows the final total at once, and with no count running it leaves the label untouched. A duration of 0 behaves like the switch being off.

Summed up, the places that change are: the opening comment, one new using, the new fields and private state, `Init`'s label write, `AddMoney`, the start of `SetActive`, and three private helpers placed after `SetActive`. They are the label writer, the finisher and the counting coroutine. No public member is renamed or removed, and none of the existing texts or defaults change.

@@ -3,8 +3,10 @@
  * lose popups. Pressing spin asks GMHZ_Show for a rewarded ad. The ad-completed event starts
  * SpinWheel, and the incomplete event reopens the panel and restarts ad polling. When the wheel
  * stops it calls SpinCompleted, which shows the popup for RewardSpinScript's itemNumber, and then
- * AddMoney credits the coins and refreshes the label.
+ * AddMoney credits the coins and refreshes the label, either at once or, when animateMoney is set,
+ * by counting from the shown value to the new total over moneyAnimDuration seconds.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Events;
@@ -38,6 +40,19 @@
 		public GameObject popupLose;
 		[Header("Звук монет")]
 		public AudioSource soundCoins;
+		[Header("Анимация денег")]
+		// When set, the money label counts to the new total instead of jumping to it.
+		public bool animateMoney = false;
+		// Seconds the count takes; 0 or less shows the new total at once.
+		public float moneyAnimDuration = 1f;
+		// Shapes the count over time; time and value both run from 0 to 1, and null counts evenly.
+		public AnimationCurve moneyAnimCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
+		// Counts with unscaled time, so the label still moves while Time.timeScale is 0.
+		public bool moneyAnimUnscaledTime = true;
+
+		// The value the money label shows now, and the running count, if any.
+		private int _shownMoney;
+		private Coroutine _moneyRoutine;
 
 		#region SINGLETON
 		private static RewardSpinUIHandler _instance;
@@ -64,7 +79,7 @@
 		public void Init()
 		{
 			// Устанавливает значение денег
-			moneyText.text = RewardSpinScript.instance.money.ToString();
+			ShowMoney(RewardSpinScript.instance.money);
 			// Инициализирует кнопку вращения
 			if (spinBtn) {
 				foreach (Button btn in spinWheelBtn)
@@ -131,8 +146,22 @@
 		public void AddMoney(int count)
 		{
 			RewardSpinScript.instance.AddMoney(count);
+			// A count already running is replaced; the new one starts from the value shown now,
+			// so the label never moves back.
+			if (_moneyRoutine != null)
+			{
+				StopCoroutine(_moneyRoutine);
+				_moneyRoutine = null;
+			}
 			// Устанавливает значение денег
-			moneyText.text = RewardSpinScript.instance.money.ToString();
+			if (animateMoney && moneyAnimDuration > 0f && isActiveAndEnabled)
+			{
+				_moneyRoutine = StartCoroutine(CountMoney(_shownMoney, RewardSpinScript.instance.money));
+			}
+			else
+			{
+				ShowMoney(RewardSpinScript.instance.money);
+			}
 		}
 		public void SetReward(int idItem, int count)
 		{
@@ -164,7 +193,12 @@
 		public void SetActive(bool active)
 		{
 			// Closing works in two steps: if a popup is open, the first call only hides the
-			// popups, and a second call hides the panel.
+			// popups, and a second call hides the panel. Either step first finishes a running
+			// money count, so the label never stays at an in-between value.
+			if (!active)
+			{
+				FinishMoneyAnimation();
+			}
 			if (active)
 			{
 				panel.SetActive(true);
@@ -178,6 +212,57 @@
 			{
 				panel.SetActive(false);
 			}
+		}
+		/// <summary>
+		/// Записывает значение в надпись денег и запоминает его как показанное.
+		/// </summary>
+		/// <param name="value">Значение денег.</param>
+		void ShowMoney(int value)
+		{
+			_shownMoney = value;
+			moneyText.text = value.ToString();
+		}
+		/// <summary>
+		/// Останавливает досчёт денег и сразу показывает итоговое значение.
+		/// </summary>
+		void FinishMoneyAnimation()
+		{
+			// Without a running count the label is left as it is.
+			if (_moneyRoutine == null)
+			{
+				return;
+			}
+			StopCoroutine(_moneyRoutine);
+			_moneyRoutine = null;
+			ShowMoney(RewardSpinScript.instance.money);
+		}
+		/// <summary>
+		/// Плавно досчитывает надпись денег от одного значения до другого.
+		/// </summary>
+		/// <param name="from">Начальное значение.</param>
+		/// <param name="to">Итоговое значение.</param>
+		IEnumerator CountMoney(int from, int to)
+		{
+			float elapsed = 0f;
+			while (elapsed < moneyAnimDuration)
+			{
+				elapsed += moneyAnimUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+				float t = Mathf.Clamp01(elapsed / moneyAnimDuration);
+				if (moneyAnimCurve != null)
+				{
+					t = moneyAnimCurve.Evaluate(t);
+				}
+				// Unclamped, so a curve may overshoot and settle back.
+				int value = Mathf.RoundToInt(Mathf.LerpUnclamped(from, to, t));
+				if (value != _shownMoney)
+				{
+					ShowMoney(value);
+				}
+				yield return null;
+			}
+			// The count always ends on the exact total.
+			ShowMoney(to);
+			_moneyRoutine = null;
 		}
 		#endregion METHODS
 	}
